Imported fields ignore part of what their author says about them. A field can carry a node attribute that names a category, yet its node always lands in the containing type's default category. Its value output is always named after the node and has no help text, even when a pin attribute or the import description supplies both.

Field nodes should follow an explicit category, and their output should take its name and help from the pin description, as a method's return value does. Fields that specify neither keep their present category and output name. Nodes whose category was ignored will move. Method return values must not change.

The field wrapper already reads most of its node attribute: the name, ShowCategory, Version, Hidden and the help string all go into the new OperationDefinition. The category is the exception. The constructor always receives containingType.DefaultCategoryForNodes, so a category written in the attribute is read into NodeAttribute and then has no effect on where the field's node appears.

The output pin has a similar gap. Its initializer sets only Name and Type, and Name is always ImportHelper.MemberNameToPinName(NodeAttribute.Name). Nothing looks for a pin attribute or for the return-value part of the TIMember description, and Help is never assigned. By contrast, ReturnValuePinAttribute on the method wrapper starts from a derived name and then lets tiMember.ReturnValue.PinAttribute, or failing that a matching custom attribute, override it. A field's value is the closest thing a field has to a return value, so I want the same order of precedence there.

Take a field Radius whose node attribute gives the category "Graphics.Shapes" and whose pin attribute gives the name "Size" with some help text. Today the node goes to the containing type's default category, and the output is called whatever MemberNameToPinName makes of "Radius", probably "Radius" itself, with no help. Afterwards the node goes to the category found for "Graphics.Shapes", and the output is called "Size" and carries the help string. A second field, Count, with neither setting still gets the default category and the name derived from "Count".

For the category I test NodeAttribute.Category with string.IsNullOrEmpty and otherwise call importer.SymbolHost.GetCategoryForFullName with true as its second argument, which should create the category when it does not exist yet. Methods probably resolve an explicit category by the same call, so both kinds of member end up in the same place for the same text. I keep containingType as the first constructor argument: the field still belongs to its type, and only the grouping of the node changes.

For the pin I could copy the lookup into the field wrapper, but then two copies of the precedence rule could drift apart. The lookup needs only tiMember, the importer's host and a sequence of custom attributes, and the first two already live in the shared base class. So I move it there as OverrideValuePinAttribute and let the caller pass the attributes. That argument is the real difference between the two cases: a method must look at member.ReturnValueAttributes, while a field has only member.Attributes.

On the method side the result stays the same. The three null checks on tiMember, its ReturnValue and its PinAttribute are unchanged, the description still wins over the custom attribute, and the InternedKey comparison is the same. The default name is still computed before the override, including the choice between containingMember and member. The one small difference is that member.ReturnValueAttributes is now read even when the description wins, but the sequence is not searched in that case.

The field's pin attribute becomes a cached property, ValuePinAttribute, in the same shape as the method's. It starts from the very expression the output uses today, so a field with no pin description gets the same output name as before. Its help then comes from GetHelpString on an attribute that holds only a name, which is probably empty. A pin attribute that gives only help should leave the derived name alone, provided ImportHelper.Override skips unset values; I expect it does, but that is worth checking.

There are two things I need to confirm outside this code. The pin attribute must be permitted on fields by its declared targets; if it is not, only the import description can supply the name and help until that is widened. Also, a description for a field must leave ReturnValue or its PinAttribute null when it has nothing to say. The host creates FieldDefinitionWrapper both with and without a tiMember, and the constructor stays as it is, so both calls keep working.

The visible consequence is that a field whose explicit category was ignored now shows up under that category. That is the purpose of the change, but anything that refers to such a node by its old category would probably have to follow it. Renamed outputs have the same effect on links that go by pin name. Fields without these settings are not affected in either respect.

Tests should pin down a field with an explicit category, one with an empty category that stays in the default, and one whose custom pin attribute sets both name and help. A field with both a description and a custom attribute should take the description's values. One field with no pin settings should keep its derived output name. Because the lookup is now shared, I would also cover a method return value named by each of the two sources.

@@ -111,6 +111,30 @@
             }
         }
 
+        /// <summary>
+        /// Overrides the attribute of the pin holding the member's value from the first available
+        /// source: tiMember's return-value pin attribute, else the one among the given custom
+        /// attributes whose type is the host's PinAttributeType. If neither exists, the attribute
+        /// stays as is.
+        /// </summary>
+        protected void OverrideValuePinAttribute(PinAttribute valuePinAttribute, IEnumerable<ICustomAttribute> customAttributes)
+        {
+            if (tiMember != null && tiMember.ReturnValue != null && tiMember.ReturnValue.PinAttribute != null)
+            {
+                ImportHelper.Override(valuePinAttribute, tiMember.ReturnValue.PinAttribute);
+            }
+            else
+            {
+                var pinAttributeKey = Importer.Host.PinAttributeType.InternedKey;
+                var customAttribute = customAttributes.FirstOrDefault(a => a.Type.InternedKey == pinAttributeKey);
+
+                if (customAttribute != null)
+                {
+                    ImportHelper.Override(valuePinAttribute, ImportHelper.ToPinAttribute(customAttribute));
+                }
+            }
+        }
+
         public abstract IEnumerable<OperationDefinition> ExportedOperations { get; }
 
         public virtual bool IsBuiltIn
@@ -231,6 +255,28 @@
 
         public IFieldDefinition ImportedField { get { return member; } }
 
+        private PinAttribute valuePinAttribute;
+        /// <summary>
+        /// Cached. Describes the output holding the field's value. The default name is derived from
+        /// the node name and then overridden like the return value of a method.
+        /// </summary>
+        public PinAttribute ValuePinAttribute
+        {
+            get
+            {
+                if (valuePinAttribute == null)
+                {
+                    valuePinAttribute = new PinAttribute()
+                    {
+                        Name = ImportHelper.MemberNameToPinName(NodeAttribute.Name)
+                    };
+                    OverrideValuePinAttribute(valuePinAttribute, member.Attributes);
+                }
+
+                return valuePinAttribute;
+            }
+        }
+
         public override IEnumerable<OperationDefinition> ExportedOperations
         {
             get
@@ -248,7 +294,12 @@
                         yield break;
 
                     var containingType = containingTypeWrapper.ExportedType;
-                    operationDefinition = new OperationDefinition(containingType, containingType.DefaultCategoryForNodes)
+                    // An explicit category in the node attribute wins over the type's default.
+                    Category category = containingType.DefaultCategoryForNodes;
+                    if (!string.IsNullOrEmpty(NodeAttribute.Category))
+                        category = importer.SymbolHost.GetCategoryForFullName(NodeAttribute.Category, true);
+
+                    operationDefinition = new OperationDefinition(containingType, category)
                     {
                         Name = NodeAttribute.Name,
                         ShowCategory = NodeAttribute.ShowCategory,
@@ -261,12 +312,13 @@
                     if (!member.IsStatic)
                         operationDefinition.Inputs.Add(CreateStatePin(operationDefinition, true, operationDefinition.InputCount));
 
-                    // The single value output's name is derived from the node name, and its type
-                    // comes from the field's CCI type.
+                    // The single value output's name and help come from ValuePinAttribute, and its
+                    // type comes from the field's CCI type.
                     operationDefinition.Outputs.Add(new Pin(operationDefinition, false, operationDefinition.OutputCount)
                     {
-                        Name = ImportHelper.MemberNameToPinName(NodeAttribute.Name),
-                        Type = importer.GetExportedType(member.Type)
+                        Name = ValuePinAttribute.Name,
+                        Type = importer.GetExportedType(member.Type),
+                        Help = ValuePinAttribute.GetHelpString()
                     });
 
                     importer.CciMapper.RegisterMember(operationDefinition, member);
@@ -467,21 +519,7 @@
                             : ImportHelper.GetPinNameForReturnValue(member, host, containingTypeWrapper.ExportedType.IsImmutableDefinition)
                     };
 
-                    if (tiMember != null && tiMember.ReturnValue != null && tiMember.ReturnValue.PinAttribute != null)
-                    {
-                        ImportHelper.Override(returnValuePinAttribute, tiMember.ReturnValue.PinAttribute);
-                    }
-                    else
-                    {
-                        var pinAttributeType = host.PinAttributeType;
-                        var pinAttributeKey = pinAttributeType.InternedKey;
-                        var pinAttribute = member.ReturnValueAttributes.FirstOrDefault(a => a.Type.InternedKey == pinAttributeKey);
-
-                        if (pinAttribute != null)
-                        {
-                            ImportHelper.Override(returnValuePinAttribute, ImportHelper.ToPinAttribute(pinAttribute));
-                        }
-                    }
+                    OverrideValuePinAttribute(returnValuePinAttribute, member.ReturnValueAttributes);
                 }
 
                 return returnValuePinAttribute;
